An instance of TokenNormalizer settles on one token convention from the first non-empty string it sees and keeps it for good. If later strings follow another convention, their tokens are not recognised, so equivalent names normalize differently and the outcome depends on which string came first. Please let callers opt in, on a comparer they create, to having the convention judged separately for every string, so that one instance can handle mixed input. It should be possible to switch this on or off at any time. Anyone who does not opt in must see exactly today's results.

Detection today is guarded by a single condition: it runs only while firstToken is null and the value is non-empty. Once it has run, the three token fields are filled and the guard never passes again, so every later call to Normalize works with whatever the first string led to. The header comment says as much, ending with the remark that one instance suits strings of one convention only.

That is a real restriction for the classes built on this one. ElectricalSystemComparer and NormalizingStringComparer both derive from TokenNormalizer and pass two strings through Normalize, one after the other. When the two strings follow different conventions, only the first has a say in the choice, and the second is searched for tokens it may not contain. The comparison is then between one string with its tokens replaced and another still carrying its own.

To put values on it, call X the first member of the first candidate triple and Z the first member of the third, call R the fixed text that replaces a first token, and assume that X and Z belong to no other triple and that none of them contains digits or one another. On a fresh instance, "X7" selects the first triple, becomes "R7", and ends as "7R" once the digits move to the front. "Z7" then arrives, X is not found in it, and it ends as "7Z". In the opposite order "Z7" ends as "7R" and "X7" ends as "7X". With detection per value, both strings give "7R" in either order.

The fallback makes the restriction a little worse. If the first string contains no token from any triple, the first candidate is taken so that the Replace calls have something non-null to work with. That is harmless for the string itself, but by default the choice then stands for all later strings too, although nothing in the input ever pointed to that convention. An unremarkable first entry can therefore decide how a whole list is treated.

I don't want to make per-value detection the only behaviour. Existing callers may rely, knowingly or not, on the first string deciding for the rest, and a string that happens to contain tokens of two conventions can come out differently when it is judged alone. Changing that silently could reorder lists that users already know. So this is an option that is off by default. With it off, the new condition reduces to the old one, since false or firstToken being null is just firstToken being null.

I make it a public property on TokenNormalizer rather than a constructor argument. Constructors are not inherited, so a constructor argument would have to be repeated in each derived comparer before anybody could use it. A property is available on both comparers straight away, including in an object initializer, and they need no change of their own. I call it DetectTokensPerValue, because that describes the effect.

Inside detection only the guard has to change. The candidate triples, the order they are tried in and the fallback remain the rule for making a choice; the option only decides how often that choice is made. The empty-string part of the condition stays in force in both modes, so an empty value still never selects anything. When no triple matches in per-value mode, the first candidate is still assigned, and since none of its members occurs in that string, the replacements leave it as it is.

Because the property can be set at any time, I have to consider what is left in the fields when it changes. Suppose the option is on, the last string happened to select the third triple, and the option is then turned off. If the fields were left alone, firstToken would be non-null and the instance would be stuck with the convention of an arbitrary earlier string. The setter therefore clears all three fields when the setting really changes, and the next non-empty string decides, just as on a new instance. Assigning the value it already has does nothing, so a redundant assignment cannot discard a choice in use.

There is a cost. The candidate list is built inside the guarded block, so with the option on it is built and searched once for every normalized string, which for a comparer means twice per comparison. The list has three short entries and only callers who ask for it pay, so I prefer that to restructuring the candidates as well. The fields are also rewritten on every call in this mode, which makes sharing one instance between threads unsafe, and the property's documentation should say so.

Some existing comments would become false or incomplete. The header states the once-per-instance rule without qualification, the note on the fields describes null only as detection not having happened yet, and the fallback comment does not say how long its choice lasts. Each needs to cover both modes, and a short remark where Normalize calls DetectTokens helps the next reader see which one applies.

Tests can use a small derived class that exposes Normalize. They should pin that, by default, the second string still follows the choice made for the first, in both orders. With the option on, the two strings should normalize the same in either order, and a string without tokens in front should not influence the next one. Two further cases cover the setter: turning the option off lets the next non-empty string choose, and assigning the current value keeps an existing choice.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a string by replacing three detected tokens with fixed texts and then moving its first
- * run of digits to the front. The token triple is chosen once per instance, from the first
- * non-empty value passed to Normalize. It is the first of three candidate triples with any member
- * occurring in that value, or else the first triple. Later values reuse that choice even if they
- * contain another triple's tokens, so one instance suits strings of one convention only.
+ * run of digits to the front. By default the token triple is chosen once per instance, from the
+ * first non-empty value passed to Normalize. It is the first of three candidate triples with any
+ * member occurring in that value, or else the first triple. Later values reuse that choice even if
+ * they contain another triple's tokens, so one instance then suits strings of one convention only.
+ * With DetectTokensPerValue set, the same choice is made afresh for every non-empty value, so
+ * strings of different conventions can go through one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,17 @@
     {
         /// <summary>
         /// All three stay null until DetectTokens runs on a non-empty value, and a null firstToken
-        /// means detection has not happened yet.
+        /// means detection has not happened yet, or not since DetectTokensPerValue last changed.
+        /// They hold the choice for the whole instance by default, and only the choice for the
+        /// latest non-empty value while DetectTokensPerValue is set.
         /// </summary>
         private string firstToken;
         private string secondToken;
         private string thirdToken;
         private void DetectTokens(string value)
         {
-            if (firstToken == null && !string.IsNullOrEmpty(value))
+            // An earlier choice is reused only while the per-value option is off.
+            if ((DetectTokensPerValue || firstToken == null) && !string.IsNullOrEmpty(value))
             {
                 List<Tuple<string, string, string>> list = new List<Tuple<string, string, string>>
                 {
@@ -41,7 +46,9 @@
                     }
                 }
                 // No triple matched, so the first candidate is used, which keeps the tokens
-                // non-null for the Replace calls.
+                // non-null for the Replace calls. By default this choice also stands for all later
+                // values. With DetectTokensPerValue set it lasts for this value only, and the
+                // Replace calls find nothing to change in it.
                 firstToken = list[0].Item1;
                 secondToken = list[0].Item2;
                 thirdToken = list[0].Item3;
@@ -85,6 +92,9 @@
             {
                 return;
             }
+            // By default only the first call that gets here settles the tokens. With
+            // DetectTokensPerValue set they are chosen again from this value alone, whatever was
+            // normalized before it.
             DetectTokens(value);
             // The replacements run in this order, so a later one also sees the text put in by an
             // earlier one.
@@ -95,6 +105,35 @@
             // replacement texts count too.
             value = MoveLeadingNumberToFront(value);
         }
+        private bool detectTokensPerValue;
+        /// <summary>
+        /// When false, which is the default, the first non-empty value decides the token triple for
+        /// every later value. When true, each value is matched against the candidate triples on its
+        /// own, so its result does not depend on the values normalized before it. A value that
+        /// contains tokens of several triples still gets only the first matching one.
+        /// The per-value search costs a little more for each value, and it rewrites the token fields
+        /// every time, so such an instance must not be shared between threads.
+        /// </summary>
+        public bool DetectTokensPerValue
+        {
+            get
+            {
+                return detectTokensPerValue;
+            }
+            set
+            {
+                // Assigning the current setting again keeps a choice that is already in use.
+                if (detectTokensPerValue != value)
+                {
+                    detectTokensPerValue = value;
+                    // Without this, switching the option off would leave the instance tied to the
+                    // triple of whichever value happened to come last.
+                    firstToken = null;
+                    secondToken = null;
+                    thirdToken = null;
+                }
+            }
+        }
         public TokenNormalizer()
         {
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
